Callers can preselect a report category only by the item's internal x:Name. Some screens pass the category as the user sees it, such as "Lista Partnerów". That text cannot be an element name, so the window opens with no category chosen. The preselection should also accept the displayed category text.

The constructor takes `kategoria` and passes it to `comboBoxKategoria.FindName`. It selects whatever that returns and silently ignores a miss or an exception. This works only when the caller knows the item's x:Name. The send path, however, uses the item's displayed Content, such as "Wygląd". So the window has two vocabularies for the same category. At least one caller passes "Lista Partnerów", which has a space and so can never be a XAML name. `FindName` probably returns null for it, and the user is left to choose by hand. If they forget, sending fails: the cast of the null SelectedValue succeeds, and reading its Content then throws.

I keep `FindName` as the first lookup, so every caller that passes an x:Name today, like "Dokumenty" or "Ustawienia", gets exactly the same item as before. Only when that lookup yields null do I fall back to a search over `comboBoxKategoria.Items`. The search takes the first `ComboBoxItem` whose Content text equals `kategoria`. It ignores case and surrounding spaces, because the callers write these strings by hand. I considered renaming the XAML items or changing the callers. That would touch other files, and a displayed text with spaces still could not become a name. I put the search in a small private helper to keep the constructor readable. The constructor comment, which says `kategoria` must be an x:Name, becomes false and needs rewording.

Edge cases:
- Items that are not `ComboBoxItem`, or whose Content is null, are skipped.
- An empty or null `kategoria` still never reaches either lookup.
- Anything thrown by the search still lands in the existing catch and leaves nothing selected.
- If `FindName` itself throws, the fallback does not run, which matches today's behaviour for that case.

Examples: with "Lista Partnerów", the present code probably selects nothing. The new code selects the item whose Content reads "Lista Partnerów", if one exists, and otherwise still selects nothing. With "Dostawcy", both versions select the item named Dostawcy through `FindName`. A test should cover:
- selection by name,
- selection by displayed text in a different case,
- an unknown text that leaves `SelectedItem` null.

@@ -21,13 +21,19 @@
 			InitializeComponent();
 			this.nip = nip;
 
-			// kategoria must be the x:Name of one ComboBoxItem: for example, "Dostawcy" selects
-			// the Dostawcy item. An unknown name or a lookup failure leaves nothing selected.
+			// kategoria is the x:Name of one ComboBoxItem (for example, "Dostawcy" selects the
+			// Dostawcy item) or, when no item has that name, its displayed Content compared
+			// without regard to case (for example, "Wygląd"). An unknown category or a lookup
+			// failure leaves nothing selected.
 			if (kategoria != null && kategoria != "")
 			{
 				try
 				{
 					var foundItem = comboBoxKategoria.FindName(kategoria);
+					if (foundItem == null)
+					{
+						foundItem = ZnajdzKategoriePoTresci(kategoria);
+					}
 					if (foundItem != null)
 					{
 						comboBoxKategoria.SelectedItem = foundItem;
@@ -43,6 +49,22 @@
 		private void buttonAnuluj_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		// Returns the first ComboBoxItem whose displayed Content matches kategoria, ignoring case
+		// and surrounding spaces, or null when none does.
+		private ComboBoxItem ZnajdzKategoriePoTresci(string kategoria)
+		{
+			foreach (var item in comboBoxKategoria.Items)
+			{
+				var comboBoxItem = item as ComboBoxItem;
+				if (comboBoxItem != null && comboBoxItem.Content != null
+					&& string.Equals(comboBoxItem.Content.ToString().Trim(), kategoria.Trim(), StringComparison.CurrentCultureIgnoreCase))
+				{
+					return comboBoxItem;
+				}
+			}
+			return null;
 		}
 
 		private void buttonWyslij_Click(object sender, RoutedEventArgs e)
